The English word forms provider cannot be constructed if two groups in its word tables start with the same initial form. English has such words: "lie" has lay and lain, but also lied. The tables come from four separate sources, so one overlap between them costs callers every word form, not just those of the shared word.

A repeated initial form should be accepted, within one source or across several. Its groups should count together, so that a query on the initial form or any variant reaches all of them. Results for initial forms listed only once must not change.

The provider keeps two tables, and they treat repetition in opposite ways. When a variant turns up in a second group, `AddGroup` extends the array in `initialsByForm`, so the variant keeps every initial form. When an initial form turns up a second time, `AddGroup` finds it in `formsByInitial` and throws an `InvalidOperationException`. The comment in the constructor says openly that such a repetition, within or across the four sources, makes the constructor fail.

That is a harsh outcome for something ordinary in the language. One spelling can carry two sets of forms, and a spelling can be both an irregular noun and an irregular verb. The sources look like independent lists of words, general irregular words, plurals and pronouns among them, so nothing naturally stops two of them from sharing a first word. `DictionaryRepository` creates the provider with a plain `new EnglishWordFormsProvider()`, so the exception would surface there, and probably nothing in that set-up would work afterwards.

Take two groups, lie, lay, lain and lie, lied. Under the present lines the first group fills `formsByInitial["lie"]` with lay and lain, and maps each of lay and lain back to lie. The second group then finds lie already present and stops with "Initial form lie is already contained." No query is ever answered, not even one about an unrelated word.

What I want instead is one entry for lie that holds lay, lain and lied, in that order, and an entry for lied that points back to lie. A query for lied then collects lie in the first stage and expands it to lay, lain and lied in the second. Because the result leaves out the queried word, these tables contribute lie, lay and lain to it. The filter registry may add names of its own, as it does today.

I consider simply skipping the second group, or letting it overwrite the first. Skipping would lose lied silently. Overwriting would leave lay and lain pointing to lie in `initialsByForm`, while lie no longer led back to them. Both replace a loud failure with a quiet one, so the variants have to be merged.

Another option is to keep the groups apart under the same key, so that lied would lead only to lie and not to lay. That would need a group identity in both tables, and the second stage expands by name alone, so it could not tell the two groups apart without being redesigned. The existing treatment of shared variants already accepts this kind of overlap, since a form named by several groups reaches all their initial forms. Merging follows the same rule in the other direction.

For the storage, I could copy and grow the arrays in `formsByInitial` the way the present code does for `initialsByForm`. That would give me the same copying loop twice. Since both tables now have to grow while they are being filled, I prefer `List<string>` as the value type for both. The namespace it needs is already in use for `Dictionary`, so no new import is required.

With the same value type on both sides, one small static helper, `AddDistinct`, can serve both tables. It finds or creates the list for a key and appends the value unless it is already there. `AddGroup` then reduces to one loop that records each variant under the initial form and the initial form under each variant. The two tables are written side by side in that loop, so they cannot drift apart.

The check for an existing value matters once groups are merged, because two groups with the same initial form can easily share a variant as well. It also tidies a case that exists already. For a group such as hang, hung, hung, the present lines store hung twice under hang, and hang twice under hung. The new lines store each of them once. `Contains` is a linear search, but these lists hold the few forms of one word and are searched this way only during construction.

Dropping those repeats cannot alter an answer. `GetWordForms` copies the table values into dictionaries through the indexer, where a second assignment of the same key changes nothing. `AddDistinct` keeps the first occurrence in its place, so the sequence in which distinct forms reach those dictionaries stays as it is. For tables without a repeated initial form, which are the only ones that can be built today, the answers are therefore the same as before.

Some edges stay as they are. A group that is null or has fewer than two words is still rejected before anything is stored, because those are malformed entries and not legitimate repetition. A group whose variant equals its initial form, such as put, put, put, still records put under itself in both tables. Comparison remains case-sensitive, so two initial forms that differ only in case remain separate entries.

The two loops in `GetWordForms` that read the tables have to follow the new value type and use `Count` in place of `Length`. I also give their locals names that say what they hold, since `result` is misleading for a list of initial forms. The method still returns a string array, so its signature does not move. The comment in the constructor becomes false and has to describe merging, and the summary at the top of the file should mention it too, because it explains how the tables are filled.

A test should pin down the merge from both ends. With the two lie groups loaded, lie should yield lay, lain and lied, and lied should yield lie, lay and lain, apart from whatever the filters contribute. A second case should give both groups a common variant and check that it is stored once in each direction. `AddGroup` is private, so such a test has to reach it by reflection or through source tables that contain an overlap. A last check should compare the answers for a few words with a single group, such as go and went, with what they give now, including their order.

@@ -4,7 +4,8 @@
  * the word and every initial form that lists it, then adds names from the filter registry, expands
  * each collected name into its group's forms, and returns the union without the queried word. The
  * tables are filled only by the constructor, through AddGroups and AddGroup, and are only read
- * afterwards.
+ * afterwards. Groups that share an initial form are merged into one entry while the tables are
+ * being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         public EnglishWordFormsProvider()
         {
-            // An initial form repeated within or across these four sources makes AddGroup throw,
-            // so the constructor fails.
+            // An initial form may be repeated within or across these four sources. AddGroup merges
+            // the variants of such groups, those of the earlier group coming first.
             this.AddGroups(IrregularWords.Forms);
             this.AddGroups(IrregularPlurals.Pairs);
             this.AddGroups(EnglishPronouns.PronounGroups);
@@ -46,9 +47,9 @@
             result0.Add(word, false);
             if (initialsByForm.ContainsKey(word))
             {
-                string[] result = initialsByForm[word];
-                for (int i = 0; i < result.Length; i++)
-                    result0[result[i]] = false;
+                List<string> initials = initialsByForm[word];
+                for (int i = 0; i < initials.Count; i++)
+                    result0[initials[i]] = false;
             }
             filterRegistry.AddMatchingNames(word, result0);
             foreach (string key in result0.Keys)
@@ -59,9 +60,9 @@
             {
                 if (formsByInitial.ContainsKey(name))
                 {
-                    string[] result = formsByInitial[name];
-                    for (int i = 0; i < result.Length; i++)
-                        result1[result[i]] = false;
+                    List<string> forms = formsByInitial[name];
+                    for (int i = 0; i < forms.Count; i++)
+                        result1[forms[i]] = false;
                 }
                 filterRegistry.AddExtraMatchingNames(name, result1);
             }
@@ -86,6 +87,21 @@
                 this.AddGroup(group);
             }
         }
+        /// <summary>
+        /// Appends the value to the list stored under the key, unless the list already holds it.
+        /// The list is created when the key is new.
+        /// </summary>
+        static void AddDistinct(Dictionary<string, List<string>> table, string key, string value)
+        {
+            List<string> values;
+            if (!table.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                table.Add(key, values);
+            }
+            if (!values.Contains(value))
+                values.Add(value);
+        }
         void AddGroup(string[] group)
         {
             if (group == null) 
@@ -94,32 +110,17 @@
             if (group.Length < 2) 
                 throw new ArgumentException("The number of word forms can not be less than " + 2 + ".", "group");
             string text = group[0];
-            if (formsByInitial.ContainsKey(text)) 
-                throw new InvalidOperationException("Initial form " + text + " is already contained.");
-            string[] dictionary = new string[group.Length - 1];
-            for (int index = 1; index < group.Length; index++)
-                dictionary[index - 1] = group[index];
-            formsByInitial.Add(text, dictionary);
+            // Repetition is allowed in both directions: an initial form met again gains the new
+            // variants, and a form named by several groups keeps every initial form.
             for (int index = 1; index < group.Length; index++)
             {
                 string key = group[index];
-                // A form named by several groups keeps every initial form: its array is copied and
-                // grown by one each time.
-                if (initialsByForm.ContainsKey(key))
-                {
-                    string[] strArray2 = initialsByForm[key];
-                    string[] strArray3 = new string[(strArray2.Length + 1)];
-                    for (int index2 = 0; index2 < strArray2.Length; index2++)
-                        strArray3[index2] = strArray2[index2];
-                    strArray3[strArray2.Length] = text;
-                    initialsByForm[key] = strArray3;
-                    continue;
-                }
-                initialsByForm.Add(key, new string[] { text });
+                AddDistinct(formsByInitial, text, key);
+                AddDistinct(initialsByForm, key, text);
             }
         }
         readonly FilterRegistry filterRegistry;
-        readonly Dictionary<string, string[]> formsByInitial = new Dictionary<string, string[]>();
-        readonly Dictionary<string, string[]> initialsByForm = new Dictionary<string, string[]>();
+        readonly Dictionary<string, List<string>> formsByInitial = new Dictionary<string, List<string>>();
+        readonly Dictionary<string, List<string>> initialsByForm = new Dictionary<string, List<string>>();
     }
 }
